The text fields in an XFP header come back exactly as stored. Name, reference and date are fixed-width, so a short name still arrives as a 64-character string that ends in NUL characters, or in replacement characters when the field is filled with 0xFF. Every caller that wants to show or compare these values has to clean them up itself, and each one may do it differently. The container should be able to return the name, reference, date and description with that padding removed. The current raw readers must keep returning exactly what they return today.

The header readers in XfpFile decode fixed slices of RawData with Encoding.UTF8.GetString. GetName takes 64 bytes from offset 28, GetJalvetiaRef takes 16 from 92 and GetDateTime takes 18 from 108. The doc comment above GetName already says what this means: the fields are decoded whole, so any padding stays in the returned string. GetDescription is length-prefixed. It reads a uint at 126 and decodes that many bytes from 130, so it has no fixed width, but the stored length may still include a terminator.

The gap is that nothing in the class gives back the text as a person would read it. Take a name field holding "ABC" followed by 61 zero bytes. GetName returns a 64-character string: "ABC" and then 61 '\0' characters. It looks like "ABC" in some displays, but it does not compare equal to "ABC" and has the wrong Length. If the unused bytes are 0xFF instead, which is what an erased region usually holds, the decoder turns each one into U+FFFD. GetName then returns "ABC" followed by 61 replacement characters, and that looks broken wherever it is shown. The layout of these fields is this class's job, so this class is the right place to say where a field's text ends.

I keep the existing parameterless readers exactly as they are. Changing GetName() to trim would silently alter a public result that other code may already depend on. Adding an optional parameter to the existing method would also change its signature for already-compiled callers. So I add overloads instead: GetName(bool trimPadding), GetJalvetiaRef(bool trimPadding), GetDateTime(bool trimPadding) and GetDescription(bool trimPadding). With false, each one simply calls the existing reader, so the two forms cannot drift apart. With true, each one goes through one shared private helper, ReadFixedWidthText(offset, length).

The main decision is what counts as padding. One option is to decode the whole field and call TrimEnd with '\0'. That handles zero padding, but it fails on a C-style field that has a terminator followed by leftover bytes: the leftovers would survive. It also does nothing for 0xFF, because by then those bytes are already U+FFFD and could equally be real decoding errors. I therefore cut at the byte level instead. The field ends at its first 0x00 or 0xFF byte, and only the bytes before that point are decoded.

Cutting at the byte level is safe for UTF-8. 0x00 never occurs inside a multi-byte sequence, and 0xFF is not a valid UTF-8 byte at all. So a cut at either one can never split a character. After decoding, a plain TrimEnd() removes trailing white space, which covers fields padded with spaces. TrimEnd() does not treat '\0' as white space, which is another reason the NUL cut happens first. I only trim the end. Leading spaces may be intended, and the untrimmed readers never touched them either.

Bounds need care. Encoding.UTF8.GetString(RawData, 28, 64) throws ArgumentOutOfRangeException when RawData is too short for the field. If the helper scanned first and then decoded a shorter count, two things would go wrong. A short array would fail with an IndexOutOfRangeException from the scan, or, if the padding came early enough, it would not fail at all. The trimmed reader would then accept data that the raw reader rejects. So the helper starts with the same kind of check that GetString makes, RawData.Length - offset < length, plus negative offset or length. It throws ArgumentOutOfRangeException in those cases. Both forms of each reader then reject the same inputs with the same exception type.

The description overload needs the same care. It reads descriptionSize from offset 126 and casts it to int, as GetDescription does. A huge stored value becomes negative after the cast. GetString throws ArgumentOutOfRangeException for a negative count, and the helper's length < 0 test throws the same type. A size that runs past the end is caught by the same length comparison.

Now two worked examples. In the first, the name bytes are 'T','o','o','l',' ','2',' ',' ' followed by 56 bytes of 0xFF. Today GetName() returns "Tool 2  " plus 56 U+FFFD characters, 64 in all. GetName(true) stops the scan at index 8, decodes "Tool 2  ", trims it to "Tool 2" and returns that. GetName() still returns the 64-character string as before. In the second, the description size at 126 is 10 and the bytes at 130 are "Hello" and five zero bytes. GetDescription() returns "Hello" followed by five '\0'. GetDescription(true) returns "Hello".

A few more edge cases. A field with no padding and no trailing space decodes to the same string in both forms. A field whose first byte is 0x00 or 0xFF gives an empty string, not null, which suits code that compares or displays the result. A field that is only spaces also gives an empty string. A description size of 0 gives an empty string in both forms.

I considered adding offset and length constants for every field and routing the old readers through them as well. That would rewrite working lines without changing any behaviour, and the file already uses literals in these readers. The class also declares a DescriptionSizeOffset constant that the readers do not use. Mixing styles inside a small feature is not worth it, so the new overloads use the same literals as their untrimmed twins, side by side, where a reader can compare them directly.

Comments need updating as well. The doc comment above GetName claims that padding stays in the returned string. That is still true of the parameterless readers, but it now needs to point to the overloads. The class comment at the top describes what the header readers do, so it gets one sentence saying they can also return fields with padding removed. Each new overload gets a short doc comment. The name overload's comment carries a concrete example, in the same manner as the existing example on GetVersion.

Nothing else in the class changes. The constructor's block walk, the xfpHeaderSize bookkeeping, GetOptions, GetVersion, the compatible devices structure and the software compatibility list still read the same offsets and throw the same messages. The new code calls only Encoding.UTF8.GetString, string.TrimEnd, BitConverter.ToUInt32 and ArgumentOutOfRangeException, all from namespaces the file already imports. So no new using directive is needed.

A test should pin down these cases:
- Zero padding: "ABC" followed by zeros gives "ABC".
- 0xFF padding: a name followed by 0xFF bytes gives the name with no replacement characters.
- Terminator with garbage: a terminator followed by non-zero bytes gives only the text before the terminator.
- Space padding: trailing spaces are removed.
- Multi-byte text: a field holding a multi-byte character right before the terminator keeps that character intact.
- Parameterless readers: for the same data they return exactly the raw strings they return today.
- Description: a size that includes trailing zeros trims them.
- Short data: RawData too short for a field makes both forms throw ArgumentOutOfRangeException.

Passing false has to be checked as well. GetName(false) must equal GetName() character for character, and the same holds for GetJalvetiaRef, GetDateTime and GetDescription. That guarantees the overloads are a strict addition and not a second, slightly different raw reader.

@@ -4,7 +4,7 @@
  * block tag records the header length, another tag opens a new XfwFile, and the blocks that follow
  * are gathered into it until the next opener or the end of data. The header readers, the
  * compatible devices structure and the optional software compatibility list all index RawData from
- * its start.
+ * its start. The text readers can also return their fields with trailing padding removed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,28 +117,68 @@
     }
 
     /// <summary>
-    /// Fixed-width fields are decoded whole, so any padding stays in the returned string.
+    /// Fixed-width fields are decoded whole, so any padding stays in the returned string. The
+    /// overloads taking trimPadding return the text without it when asked.
     /// </summary>
     public string GetName()
     {
       return Encoding.UTF8.GetString(RawData, 28, 64);
     }
 
+    /// <summary>
+    /// With trimPadding false this is GetName(). With trimPadding true the field ends at its first
+    /// 0x00 or 0xFF byte and trailing white space is removed; example: "ABC" followed by 61 zero
+    /// bytes gives "ABC" instead of a 64-character string.
+    /// </summary>
+    public string GetName(bool trimPadding)
+    {
+      return trimPadding ? ReadFixedWidthText(28, 64) : GetName();
+    }
+
     public string GetJalvetiaRef()
     {
       return Encoding.UTF8.GetString(RawData, 92, 16);
     }
 
+    /// <summary>
+    /// With trimPadding false this is GetJalvetiaRef(); otherwise padding is removed as in GetName.
+    /// </summary>
+    public string GetJalvetiaRef(bool trimPadding)
+    {
+      return trimPadding ? ReadFixedWidthText(92, 16) : GetJalvetiaRef();
+    }
+
     public string GetDateTime()
     {
       return Encoding.UTF8.GetString(RawData, 108, 18);
     }
 
+    /// <summary>
+    /// With trimPadding false this is GetDateTime(); otherwise padding is removed as in GetName.
+    /// </summary>
+    public string GetDateTime(bool trimPadding)
+    {
+      return trimPadding ? ReadFixedWidthText(108, 18) : GetDateTime();
+    }
+
     public string GetDescription()
     {
       // Length-prefixed: a uint length at 126, with the text starting at 130.
       uint descriptionSize = BitConverter.ToUInt32(RawData, 126);
       return Encoding.UTF8.GetString(RawData, 130, (int) descriptionSize);
+    }
+
+    /// <summary>
+    /// With trimPadding false this is GetDescription(). With trimPadding true the stored length is
+    /// still read from 126, but the text ends at its first 0x00 or 0xFF byte and trailing white
+    /// space is removed; example: size 10 holding "Hello" and five zero bytes gives "Hello".
+    /// </summary>
+    public string GetDescription(bool trimPadding)
+    {
+      if (!trimPadding)
+        return GetDescription();
+      uint descriptionSize = BitConverter.ToUInt32(RawData, 126);
+      return ReadFixedWidthText(130, (int) descriptionSize);
     }
 
     public CompatibleDevicesStructure GetCompatibleDevicesStructure()
@@ -218,5 +258,26 @@
 
       XfwFiles.Add(new XfwFile(destinationArray));
     }
+
+    /// <summary>
+    /// Decodes the field at offset up to, not including, its first 0x00 or 0xFF byte, then drops
+    /// trailing white space. Neither byte occurs inside a valid UTF-8 sequence, so the cut never
+    /// splits a character. The bounds are checked as Encoding.GetString checks them, so a field
+    /// running past RawData throws as the untrimmed readers do.
+    /// </summary>
+    private string ReadFixedWidthText(int offset, int length)
+    {
+      if (offset < 0 || length < 0 || RawData.Length - offset < length)
+        throw new ArgumentOutOfRangeException(nameof(length));
+      int textLength = 0;
+      while (textLength < length && !IsPaddingByte(RawData[offset + textLength]))
+        textLength++;
+      return Encoding.UTF8.GetString(RawData, offset, textLength).TrimEnd();
+    }
+
+    private static bool IsPaddingByte(byte value)
+    {
+      return value == 0 || value == 255;
+    }
   }
 }
